The action queue drops any Start call that comes in while a pass is still running. If a caller adds an action and calls Start during a pass, that action does not run until some later Start happens to arrive while the queue is idle. The flags that decide whether a pass is running are also read and written from different threads without any coordination. A Start that arrives mid-pass should instead be remembered and lead to exactly one more full pass afterwards. The queue's state must be safe to touch from any thread.

Today the queue keeps three pieces of state: `_workingQueue`, `_didStartWork` and `_queueEmptied`. `Start` returns early when `_didStartWork && !_queueEmptied`, so it ignores a Start that arrives during a pass. `_queueEmptied` only becomes true when `Work` finds the working copy empty or when an action throws. Before that, `Start` copies `_queue` into `_workingQueue` and fires `Work()`. `Work` dequeues one action, awaits it with `ConfigureAwait(false)`, and then recurses into itself.

The gap is in that early return. Suppose a caller registers actions A, B and C and calls Start. While B is still awaiting, something calls `AddAction(D)` and Start again. `_didStartWork` is true and `_queueEmptied` is false, so the second Start does nothing. The pass finishes A, B and C, sets `_queueEmptied`, and stops. D has been added, but it runs only if some later Start arrives. The application container page registers three checks and calls Start, and a repeated Start there is probably meant to re-run those checks. Losing it silently is the wrong outcome.

There is also a threading problem underneath. Because of `ConfigureAwait(false)`, everything after the first real await in `Work` runs on a pool thread. `Start` and `AddAction` run on the caller's thread. So `_queueEmptied`, `_didStartWork` and `_workingQueue` are shared between threads with no lock. A `Queue<T>` being enqueued on one thread while `ToArray` runs on another is not safe.

I want to keep the documented semantics. Actions are never removed from `_queue`, and each pass replays a snapshot of everything added so far. An action that throws ends its pass and skips the rest. The change is about what happens to a Start during a pass. It will set a `_restartRequested` flag under a new `_sync` lock instead of returning with nothing recorded. The running pass finishes, then checks that flag under the same lock. If the flag is set, it takes a fresh snapshot and runs again. If not, it clears `_isRunning` and exits. The old three flags reduce to `_isRunning` and `_restartRequested`, and `_workingQueue` becomes a local, so nothing about a pass lives in fields.

One alternative would be to start a second, parallel pass when Start arrives mid-run. That breaks the one-after-another guarantee the header comment promises. Another would be to append only the newly added actions to the running copy. That changes replay semantics and needs bookkeeping about which actions were already snapshotted. The restart flag keeps both rules intact. Several Starts during one pass collapse into a single extra pass, and that is enough because the next snapshot already includes every action added up to that point.

I also replace the recursion with a loop. `Work` calling itself after every action builds a chain of async state machines, one per action. A plain `while` over the snapshot in a separate `RunPass` is easier to follow. It also gives the catch block a clean exit: it logs the same message and returns from the pass. The outer loop then decides, under the lock, whether another pass is owed. A failing action therefore still skips the remaining actions of its pass, but a restart requested during that pass is still honoured.

The race windows need care. The snapshot and the reset of `_restartRequested` happen inside one lock. A Start landing before that lock is covered by the snapshot, and a Start landing after it sets the flag again. The final check reads the flag and clears `_isRunning` inside one lock. A Start landing after that finds the queue idle and starts a fresh `Work`, so no request can fall between the two. `AddAction` takes the lock too, because `_queue.ToArray()` now runs under it from whichever thread the pass is on. `Start` stays `void` and keeps calling `Work()` without awaiting. The page's `_actionQueue.Start();` and `AddAction` calls compile and behave as before in the single-Start case.

For the A, B, C, D example the current code runs A, B, C once and leaves D idle. The new code runs A, B, C, then a second pass of A, B, C, D. In a second example A throws on the only Start. Both versions log "Error on executing queue action!" with the exception, skip B and C, and go idle, since nothing requested a restart. A Start on an empty queue also behaves as before. The snapshot is empty, the pass does nothing, and the queue goes idle, ready for the next Start.

A test should pin these cases down. Use an action that blocks on a `TaskCompletionSource`, add a second action and call Start while the first is blocked, then release it. The expected order is the first pass followed by a full replay that includes the new action. Three Starts during one pass should produce exactly one extra pass. An action that throws mid-pass together with a pending restart should yield a logged error, the skipped tail, and then a complete second pass. The header comment and the comment in `Start` both describe the old ignore-while-running rule, so both must be rewritten.

@@ -1,8 +1,9 @@
 /*
  * Runs queued async actions one after another. Actions are never removed from the main queue, so
- * each Start copies and replays every action added so far. Work dequeues one action, awaits it and
- * recurses until the copy is empty. An action that throws ends the run and skips the remaining
- * actions.
+ * each pass copies and replays every action added so far. A pass awaits the copied actions in order
+ * until the copy is empty. An action that throws ends the pass and skips its remaining actions.
+ * A Start that arrives while a pass is running is remembered and triggers one more pass once the
+ * current one ends, so actions added in the meantime are not missed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
     {
         private readonly ILog _log;
         private readonly Queue<Func<Task>> _queue;
-        private Queue<Func<Task>> _workingQueue;
-        private bool _didStartWork;
-        private bool _queueEmptied;
+        private readonly object _sync = new object();
+        private bool _isRunning;
+        private bool _restartRequested;
 
         public ActionQueue(ILog log)
         {
@@ -27,54 +28,69 @@
 
         private async Task Work()
         {
-            if (_workingQueue == null)
+            while (true)
             {
-                return;
+                Queue<Func<Task>> workingQueue;
+                lock (_sync)
+                {
+                    workingQueue = new Queue<Func<Task>>(_queue.ToArray());
+                    _restartRequested = false;
+                }
+
+                await RunPass(workingQueue).ConfigureAwait(false);
+
+                lock (_sync)
+                {
+                    if (!_restartRequested)
+                    {
+                        _isRunning = false;
+                        return;
+                    }
+                }
             }
+        }
 
-            if (_didStartWork && _workingQueue.Count <= 0)
+        private async Task RunPass(Queue<Func<Task>> workingQueue)
+        {
+            while (workingQueue.Count > 0)
             {
-                _queueEmptied = true;
-                return;
-            }
-
-            if (_workingQueue.Count <= 0) //Nothing to do 
-            {
-                return;
-            }
-
-            _queueEmptied = false;
-
-            try
-            {
-                Func<Task> function = _workingQueue.Dequeue();
-                await function().ConfigureAwait(false);
-                await Work();
-            }
-            catch (Exception ex)
-            {
-                _log.Error(() => "Error on executing queue action!", ex);
-                _queueEmptied = true;
+                try
+                {
+                    Func<Task> function = workingQueue.Dequeue();
+                    await function().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(() => "Error on executing queue action!", ex);
+                    return;
+                }
             }
         }
 
 
         public void AddAction(Func<Task> action)
         {
-            _queue.Enqueue(action);
+            lock (_sync)
+            {
+                _queue.Enqueue(action);
+            }
         }
 
         public void Start()
         {
-            // A Start during a running pass is ignored. Once a pass drains or fails, _queueEmptied
-            // is true and Start begins a new pass.
-            if (_didStartWork && !_queueEmptied)
+            // A Start during a running pass is not dropped: it requests one more pass, which begins
+            // after the current pass drains or fails. Several such requests collapse into one pass.
+            lock (_sync)
             {
-                return;
+                if (_isRunning)
+                {
+                    _restartRequested = true;
+                    return;
+                }
+
+                _isRunning = true;
             }
 
-            _workingQueue = new Queue<Func<Task>>(_queue.ToArray());
-            _didStartWork = true;
             Work();
         }
     }
